The customer template attribute mapping always places its join table in the context's default schema. A deployment that keeps the profile tables in a dedicated schema cannot reuse this mapping. It would have to copy the class or rename tables by hand. The mapping should accept an optional schema name, and the table should land there when one is given. Existing code that builds the mapping without arguments must keep producing exactly today's model.

Today the constructor takes no arguments and calls ToTable("CustomerTemplateAttribute") with only a table name. EF6 then resolves the table against whatever default schema the context uses. The key, the column names and the two required relationships are all independent of where the table lives. Only that one ToTable call ties the mapping to the default schema, so the schema is the only thing standing in the way of reuse.

The context registers the mapping with modelBuilder.Configurations.Add(new CustomerTemplateAttributeMap()). The parameterless constructor therefore has to stay and behave exactly as now. I keep it and chain it to a new constructor that takes a schemaName string, passing null. All configuration moves into the new constructor, so there is still a single body describing the key, properties and relationships. Nothing is duplicated between the two entry points.

A global HasDefaultSchema call on the model builder would move every table, not just this one. That is a context-wide decision, not something this mapping should force. Subclassing the map to override ToTable is also possible, but EF configuration classes are not designed for that, and a later ToTable call would simply win over the earlier one. A constructor argument keeps the choice local to this entity and explicit at the registration site.

For the null case I don't want to rely on ToTable(name, null) behaving the same as ToTable(name). So the new body only uses the two-argument overload when the schema is non-blank, checked with string.IsNullOrWhiteSpace. Otherwise it keeps the existing single-argument call untouched. For example, new CustomerTemplateAttributeMap() yields the table CustomerTemplateAttribute in the default schema, identical to today. new CustomerTemplateAttributeMap("profiles") yields profiles.CustomerTemplateAttribute. new CustomerTemplateAttributeMap("   ") falls back to the default schema rather than producing an invalid empty schema name. I pull the table name into a private constant so both branches use the same literal and cannot drift apart.

The relationships stay as they are. CustomerTemplateID and AttributeLibraryID still point at whatever tables the template and attribute library mappings configure. Those are probably still in the default schema unless their own maps gain the same option. A cross-schema foreign key is legal on the server, so mapping only this table elsewhere is a consistent model, though a deployment would normally move all related tables together. The summary comment currently documents only the key generation behaviour. I extend it to say where each constructor places the table and keep the existing note about DatabaseGeneratedOption.None on the new constructor, where the configuration now lives.

A test should build a DbModelBuilder with the map added both ways and inspect the store model. With no argument or a blank argument, the entity set's table should be CustomerTemplateAttribute with the default schema. With "profiles", it should be CustomerTemplateAttribute in schema profiles. In all three cases the composite key, the column names and both required foreign keys should come out the same.

@@ -11,11 +11,24 @@
 {
     public class CustomerTemplateAttributeMap : EntityTypeConfiguration<CustomerTemplateAttribute>
     {
+        private const string TableName = "CustomerTemplateAttribute";
+
         /// <summary>
+        /// Maps the join table in the context's default schema.
+        /// </summary>
+        public CustomerTemplateAttributeMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the join table in the given schema; a null or blank schema name falls back to the
+        /// context's default schema, as the parameterless constructor does.
         /// Both key parts use DatabaseGeneratedOption.None, so the database assigns neither value.
         /// Callers must set the IDs of an existing template and attribute before SaveChanges.
         /// </summary>
-        public CustomerTemplateAttributeMap()
+        /// <param name="schemaName">The database schema that holds the table, or null for the default.</param>
+        public CustomerTemplateAttributeMap(string schemaName)
         {
             // Primary Key
             this.HasKey(t => new { t.CustomerTemplateID, t.AttributeLibraryID });
@@ -28,7 +41,14 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Table & Column Mappings
-            this.ToTable("CustomerTemplateAttribute");
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                this.ToTable(TableName);
+            }
+            else
+            {
+                this.ToTable(TableName, schemaName);
+            }
             this.Property(t => t.CustomerTemplateID).HasColumnName("CustomerTemplateID");
             this.Property(t => t.AttributeLibraryID).HasColumnName("AttributeLibraryID");
             this.Property(t => t.AttributeMaxLength).HasColumnName("AttributeMaxLength");
